A chart visual that leaves the visual tree and later joins it again does not redraw cleanly. Each return lays another complete drawing over the earlier one, only the first departure cancels the work in progress, and a draw left over from an earlier visit can mark the chart as no longer animating while the current draw still is. Make every attach show exactly one fresh drawing, make every detach cancel the draw that belongs to it, and let only the latest draw end the chart's animating state. A chart attached once must behave as it does today.

The chart draws itself when AttachedToVisualTree fires, and Avalonia raises that event every time the control joins a tree, not only the first time. The attach handler is already written with this in mind: its comment says each attach gets a new token source so that a cancellation from an earlier detach does not stop the new draw. The rest of the class does not follow through. Three separate things go wrong on the second visit, and they share one cause: nothing ties a piece of state to the draw that produced it.

The first is the child collection. DrawChartAsync appends a child called mask, sized to the visual, and nothing takes it out again when the next draw starts. The painter is handed the visual as well, so it probably puts its own shapes into the same collection. A second draw therefore lands on top of the first. If the mask is translucent, the older chart shows through and the background darkens with each visit; if it is opaque, the older visuals are hidden but still kept alive and still laid out.

The second is cancellation. The detach handler begins by unsubscribing itself from DetachedFromVisualTree and then cancels the current source. The attach handler stays subscribed, so the pair is lopsided: the second attach creates a second source, but no handler is left to cancel it. From then on, leaving the tree leaves the painter's token untouched, whatever the painter is still doing.

The third is the IsAnimation flag. DrawChartAsync sets it to true at the top and sets it to false after awaiting StartAnimationAsync. That await can outlive the visit that began it. If the visual comes back in the meantime, two runs of the method are in flight over the same chart object, and whichever finishes first clears the flag for both.

Some numbers make the first problem concrete. Say the visual holds n children after construction and the painter adds ten shapes directly to it. Today the first attach leaves n + 11 children, the second n + 22 and the third n + 33. With a cleanup at the start of each draw, the count goes back to n before the new mask goes in, so every attach ends at n + 11.

For the flag, take an animation that runs for 1000 ms, a detach at 400 ms and a return at 600 ms, and assume that cancelling does not shorten the awaited task. Today the first run sets IsAnimation to false at 1000 ms, although the second run animates until 1600 ms. With the completion tied to its own draw, the first run finds at 1000 ms that it has been superseded and leaves the flag alone, and the second run clears it at 1600 ms. If the cancelled task ends early instead, the first run finishes before the return and the outcome is right either way.

The token source is the natural identity for a draw. There is already exactly one per attach, and the field already holds the latest. So I hand the source to DrawChartAsync as a parameter, give the painter the token from that parameter, and compare the parameter with the field by reference after the await. A separate counter or a boolean would work too, but it would be a second notion of the current draw that has to be kept in step with the first. The stored cancellationToken field then has no job left, and neither does the source built in the constructor: the attach handler always supplies one before any drawing happens, and the detach handler already tolerates a null source.

I deliberately compare identity and do not test whether the token is cancelled. A chart that is detached in the middle of its animation and never comes back still has the latest source, so its run clears IsAnimation when the task completes, just as it does now. Testing for cancellation would leave that chart marked as animating indefinitely, which is worse than the fault I am fixing.

For the children I need to know which ones a draw added. Clearing the whole collection is out, because the constructor puts renderCanvas in there and calls DrawBorder, whose result probably lives there too. Cutting back to a fixed count would also discard anything other code appends to the visual after a draw. Instead I note the child count just before the mask goes in, and once the painter has done its synchronous work I remember every child from that index onward. The next draw removes exactly those objects, wherever they sit by then. The set holds plain objects, since all it needs is identity.

The moment of recording matters. StartAnimationAsync may add visuals before it first yields, so I start it, record the children, and only then await the task. Visuals the painter might add later, in the middle of the animation, would escape the record; I do not expect it to do that, but it has to be checked in the painter. I also empty renderCanvas at the start of a draw. Any content there would have to come from the previous drawing, and on a first attach the call does nothing.

The cleanup belongs in the attach path and not in the detach handler. Attaching already changes the child collection from within the event, whereas emptying it while the control is being taken out of the tree would interfere with a traversal that is still visiting those children. It also means a detached visual keeps its last picture until it is needed again. The cost is that the old shapes stay in memory while the visual is detached, which is no more than is held today.

Dropping the self-unsubscription is safe. The visual subscribes to its own event, so the handler does not keep anything alive that would otherwise be collected. Cancelling a source twice is harmless as well, should a detach ever find a source that is already cancelled. I do not dispose the old sources: a superseded painter may still hold the token, and these sources carry no timer that would need releasing.

What stays as it is: a chart attached once gets the same mask, the same painter calls in the same order, and the same flag transitions. A chart that returns still replays its animation, because each attach still performs a full draw. Skipping the replay would mean deciding whether the old picture is still valid, for instance after a zoom change, and that is a different question from drawing cleanly.

A test should attach, detach and attach a visual again and check that the child count after the second attach equals the count after the first, and that the children from construction are still present. It should detach twice and check that the second source is cancelled too. For the flag, it should let the first draw's animation finish while the second is pending and expect IsAnimation to remain true, then finish the second and expect false. A last case should detach once, never return, and confirm that the flag is still cleared when the animation task ends.

@@ -4,8 +4,10 @@
  * attach and detach events. Attaching creates a fresh cancellation token and awaits
  * DrawChartAsync. That method applies the rotation, builds a painting context, has the chart core
  * record its geometry and hands it to the animation painter, then awaits the animation. Detaching
- * cancels the token given to the painter. The chart's IsAnimation flag is set at the start of a
- * draw and cleared once the animation task completes.
+ * cancels the token given to the painter. The visual can be attached again later: each attach
+ * starts a new draw, which first removes what the previous draw added. The chart's IsAnimation flag
+ * is set at the start of a draw and cleared once that draw's animation task completes, unless a
+ * newer draw has started by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +39,34 @@
         private Canvas renderCanvas = new Canvas();
 
         /// <summary>
-        /// Replaced on each attach. Its token is passed to the painter's Render call, so cancelling
-        /// it on detach can stop work for the current draw.
+        /// Identifies the latest draw. Null until the first attach and replaced on each attach. Its
+        /// token is passed to the painter's Render call, so cancelling it on detach can stop work
+        /// for that draw.
         /// </summary>
         private System.Threading.CancellationTokenSource cancelTokenSource;
-        private System.Threading.CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Children that the latest draw added to this visual. The render canvas and the border come
+        /// from the constructor and are never in here.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> drawnChildren =
+            new System.Collections.Generic.HashSet<object>();
         #endregion
 
         #region Methods
         /// <summary>
         /// Reads Width, Height and rectComp, so it must run after the constructor's InitSize has
-        /// sized the visual.
-        /// </summary>
-        private async Task DrawChartAsync()
-        {
+        /// sized the visual. Runs once per attach, so a run can start while the animation of an
+        /// earlier one is still being awaited.
+        /// </summary>
+        /// <param name="drawSource">
+        /// The token source created for this draw. It is compared with cancelTokenSource to find out
+        /// whether a newer draw has taken over.
+        /// </param>
+        private async Task DrawChartAsync(System.Threading.CancellationTokenSource drawSource)
+        {
+            RemovePreviousDrawing();
+
             comp.IsAnimation = true;
 
             var rect = StiRoundHelper.GetPaintRectangle(new RectangleD(0, 0, this.Width, this.Height), true);
@@ -115,6 +131,9 @@
                 Width = this.Width,
                 Height = this.Height
             };
+
+            // Every child from this index on belongs to this draw.
+            int firstDrawnChild = this.Children.Count;
             this.Children.Add(mask);
 
             // Animation is turned off only when both sides are under 200. A 150 by 300 chart still
@@ -132,11 +151,47 @@
             var chartRender = comp.Core.Render(context, rectF, true);
             chartRender.DrawGeom(context);
 
-            painter.Render(context.Geoms, this.cancellationToken);
-
-            await painter.StartAnimationAsync();
-
-            comp.IsAnimation = false;
+            painter.Render(context.Geoms, drawSource.Token);
+
+            // The children are remembered after the animation has started, so that visuals the
+            // painter adds while starting it are included, and before the await, because the visual
+            // can be detached and attached again during the animation.
+            var animationTask = painter.StartAnimationAsync();
+            RememberDrawnChildren(firstDrawnChild);
+
+            await animationTask;
+
+            // After a newer attach the flag belongs to the newer draw, which clears it itself. A
+            // draw that was only detached is still the latest one and clears the flag here.
+            if (ReferenceEquals(drawSource, this.cancelTokenSource))
+                comp.IsAnimation = false;
+        }
+
+        /// <summary>
+        /// Remembers the children from the given index on as the output of the current draw.
+        /// </summary>
+        private void RememberDrawnChildren(int firstDrawnChild)
+        {
+            for (int index = firstDrawnChild; index < this.Children.Count; index++)
+            {
+                this.drawnChildren.Add(this.Children[index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the output of the previous draw out of the visual. Does nothing on the first attach.
+        /// </summary>
+        private void RemovePreviousDrawing()
+        {
+            // Backwards, so that a removal does not shift the children still to be checked.
+            for (int index = this.Children.Count - 1; index >= 0; index--)
+            {
+                if (this.drawnChildren.Contains(this.Children[index]))
+                    this.Children.RemoveAt(index);
+            }
+
+            this.drawnChildren.Clear();
+            this.renderCanvas.Children.Clear();
         }
 
         /// <summary>
@@ -145,17 +200,21 @@
         /// </summary>
         private async void This_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
         {
-            cancelTokenSource = new System.Threading.CancellationTokenSource();
-            this.cancellationToken = cancelTokenSource.Token;
-
-            await DrawChartAsync();
+            var drawSource = new System.Threading.CancellationTokenSource();
+            this.cancelTokenSource = drawSource;
+
+            await DrawChartAsync(drawSource);
+        }
+
+        /// <summary>
+        /// Stays subscribed like the attach handler, so every detach cancels the draw of its own
+        /// attach. The drawing itself is kept until the next attach replaces it.
+        /// </summary>
+        private void This_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+        {
+            this.cancelTokenSource?.Cancel();
         }
         #endregion
-        private void This_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
-        {
-            this.DetachedFromVisualTree -= This_DetachedFromVisualTree;
-            this.cancelTokenSource?.Cancel();
-        }
 
         #region Constructors
         public StiChartVisual(StiPageVisual pageVisual, StiChart comp, StiViewerControl viewer)
@@ -171,11 +230,6 @@
             if (rectComp.Width < 1 || rectComp.Height < 1)
                 return;
 
-            #region Init Cancellation Token
-            this.cancelTokenSource = new System.Threading.CancellationTokenSource();
-            this.cancellationToken = this.cancelTokenSource.Token;
-            #endregion
-
             this.Children.Add(renderCanvas);
 
             DrawBorder(comp);
